What a container holds and how much it has left to pour can disagree. Poop scooped into an open container adds no amount, so a fresh bucket of it is gone almost as soon as pouring starts. A failed attempt to collect from an interactable still marks the container as full. If a creature is then caught and released, the container goes on pouring contents it doesn't have. Scooped poop should pour for as long as any other full load, a failed collection should leave nothing to pour, and releasing a creature should leave the container empty and finished.

The container keeps two facts side by side: `contents`, which says what is inside, and `PercentFilled`, which says how many pouring updates remain. Nothing ties them together. Each collection path sets the count itself or forgets to, and pouring trusts whatever number it finds. Three paths get this wrong, and they share one cause: the count is not derived from the contents at the moment the contents change.

The first path is the poop scoop. When `FindAndRemoveOnePoop` succeeds, the code assigns `BottleContent.POOP` and stops there. `PercentFilled` keeps its earlier value, which is 0 for a container that has never held anything. The milk path in the same class sets 100 or 200 straight after its own assignment, so this looks like an omission rather than a deliberate small portion.

The second path is the end of `CollectFromInteractable`. Its comment openly says that the fill amount is set even when nothing was collected or the type matched no branch. A sealed jar used on something with nothing to give therefore ends up with `contents` at `EMPTY` and `PercentFilled` at 100. That does no harm while the jar stays empty, but the number waits there for whatever goes in next.

The third path is where the leftover does damage. Releasing a creature sets `creatureContent` to null and `contents` to `EMPTY`, but leaves `PercentFilled` alone. The comment above it says that the state only returns to `HAS_NOTHING` through the `PercentFilled` check below. With 0 units, that check ends things properly. With 100 left over from a failed collection, the container stays armed, and since there is no creature any more, further updates of the hold take the `else` side and pour contents that are `EMPTY`.

Two examples make this concrete. A fresh open bucket scoops poop with `PercentFilled` at 0; the first pouring update takes it to -1 and the bucket is finished. The same bucket after a failed interactable attempt carries 200 and pours for 200 updates, so an identical scoop behaves differently depending on history. Under the new lines both cases start at 200. For the jar, a failed attempt leaves 100 today, and a creature caught and released afterwards is followed by up to 100 updates of phantom pouring. With the new lines the failed attempt leaves 0, and the release sets 0 again before the check is reached.

I want one small private method, `ResetFillLevel`, that reads `contents` and `Enclosed` and sets the count: 0 for `EMPTY`, 100 for a sealed container, 200 for an open one. The milk path, the scoop, the interactable path and the creature release all call it after settling the contents. The numbers for successful collections are the ones already in use, so milk and everything gathered from an interactable keep their present amounts.

The narrower alternative is to copy the 100/200 choice into the scoop and put a condition around the one in `CollectFromInteractable`. That would work, but it would leave three copies of the same pair of numbers, and this fault comes from exactly that kind of scattering. Going the other way, I could turn `contents` into a property that refills on assignment. It is a public field that other code reads, though, and a setter would also fire when a mapping is built from a carried container, where a half-poured amount has to survive. An explicit call at each collection point is safer.

I considered clearing the count when a creature is caught instead of when it is let go. The release is the better place, because that branch relies directly on the check below it and should not depend on what happened before the catch. It also covers a mapping built from a carried container that probably brings in an old nonzero count. The comment there needs to say that the count is emptied along with the creature, and the field's summary has to describe the failed attempt and the creature case.

One edge case needs care in `CollectFromInteractable`. When the interactable's type matches no branch, `contents` keeps its previous value. If that value is `EMPTY`, the count now becomes 0. If the container already holds something, it is topped up to a full load, exactly as now, so I am not changing that result. A null interactable goes on altering neither value. The other visible consequence is that poop now pours for the full 200 updates, which also means more of it reaches a trough or the ground. That is the intended outcome, since the scoop is meant to count as a load like any other.

Tests should pin down the count after each kind of collection: 200 for poop in an open container, 100 and 200 for milk in sealed and open ones, and 0 after an interactable yields nothing. The most valuable case is the sequence: a failed attempt with a sealed jar, then a caught creature, then its release, after which the jar must be back in `HAS_NOTHING` within the same update and produce no spill. A scoop made straight after a failed attempt should also last as long as one made with a fresh bucket.

@@ -42,8 +42,10 @@
         public static Color STREAM_DROP_COLOUR = Color.Blue;
 
         /// <summary>
-        /// Units left to pour. Collection sets 100 for enclosed containers and 200 for open ones,
-        /// and each pouring update removes one.
+        /// Units left to pour. Collecting something pourable sets 100 for enclosed containers and
+        /// 200 for open ones, an interactable that leaves the container empty sets 0, and each
+        /// pouring update removes one. A creature is released whole, so it uses no units and its
+        /// release sets 0.
         /// </summary>
         private int PercentFilled;
         private bool Enclosed = true;
@@ -352,7 +354,8 @@
                     {
                         // The creature is placed 50 pixels ahead in the facing direction and
                         // handed back to SimManager. The state only returns to HAS_NOTHING through
-                        // the PercentFilled check below.
+                        // the PercentFilled check below, so any units left over from before the
+                        // catch are cleared along with the creature.
                         BaseGame.AddBanner("Releasing " + creatureContent.Name + "!");
 
                         creatureContent.moveComp.SetPosition(parent.MovementComp.Centre.X + parent.MovementComp.FacingDirection.X * 50,
@@ -363,6 +366,7 @@
 
                         creatureContent = null;
                         contents = BottleContent.EMPTY;
+                        ResetFillLevel();
                     }
                     else
                     {
@@ -452,10 +456,7 @@
                     BaseGame.AddBanner("Collected milk in " + this.Name);
                     this.contents = BottleContent.MILK;
 
-                    if (Enclosed)
-                        PercentFilled = 100;
-                    else
-                        PercentFilled = 200;
+                    ResetFillLevel();
                 }
                 else if (scriptSim is ScriptSim_Creature)
                 {
@@ -491,7 +492,11 @@
                                                     parent.MovementComp.Location.Y - 50, parent.MovementComp.Location.Width + 100, parent.MovementComp.Location.Height + 100));
 
                 if (poop)
+                {
+                    // A scoop counts as a full load, so it pours for as long as anything else.
                     this.contents = BottleContent.POOP;
+                    ResetFillLevel();
+                }
             }
         }
 
@@ -534,13 +539,26 @@
                     this.contents = BottleContent.FERTILISER;
                 }
 
-                // The fill amount is set whenever an interactable is given, even when nothing was
-                // collected or the type matched no branch.
-                if (Enclosed)
-                    PercentFilled = 100;
-                else
-                    PercentFilled = 200;
-            }
+                // Follows the contents, so an interactable that gave nothing leaves an empty
+                // container with nothing to pour. A type that matched no branch leaves the
+                // contents as they were, and a container already holding something is topped up.
+                ResetFillLevel();
+            }
+        }
+
+        /// <summary>
+        /// Sets PercentFilled to suit the present contents: 0 when there are none, otherwise a
+        /// full load for this kind of container. Call it after collecting or emptying, not while
+        /// pouring, as it discards the amount already poured.
+        /// </summary>
+        private void ResetFillLevel()
+        {
+            if (contents == BottleContent.EMPTY)
+                PercentFilled = 0;
+            else if (Enclosed)
+                PercentFilled = 100;
+            else
+                PercentFilled = 200;
         }
 
         /// <summary>
